If the manifest download breaks off partway, the half-written UpdateVersion.xml replaces the good copy and gets a fresh timestamp. Later checks then send that timestamp as If-Modified-Since, get "not modified", and keep the broken file. A failed download should leave the previous manifest untouched.

Today updateManifest hands the response stream to CopyStreamToDisk with the real manifest path. CopyStreamToDisk opens that path with FileMode.Create, which truncates it at once, then copies until Read returns 0. Two things can go wrong. First, a read can throw in the middle of the copy. The good manifest has already been cut down to whatever arrived, and localStream is never closed. Second, the connection can end early with Read simply returning 0. Nothing compares the byte count with ContentLength. streamLength is passed in but never used, and bytesWritten adds 4096 per chunk whatever was read. The partial file has a last write time of "now". On the next check lastModFromDisk supplies that time as IfModifiedSince, the server answers 304, and updateManifest returns early. The truncated file is never repaired.

I want to download into a sibling file, filePath plus ".part", and copy it over the real manifest only after CopyStreamToDisk has finished and checked the length. A finally block deletes the temp file whether the copy worked or not. I chose this over trying to restore or delete the manifest after a failure. Deleting it would leave Run with nothing to load. Restoring it would need a backup anyway. File.Copy with overwrite is already in System.IO and keeps the existing Last-Modified handling, which still runs on filePath afterwards.

CopyStreamToDisk itself has to count correctly, adding bufferBytes rather than 4096. It must close localStream in a finally block so the temp file can be deleted after an error. It throws an IOException when streamLength is 0 or more and does not match the bytes written. ContentLength is -1 when the server sends no length, and (int)-1 stays -1, so chunked responses are still accepted as they are today. Any exception passes through the existing rethrow in updateManifest to Run. Run already logs it and then loads the untouched old manifest.

Example: the server announces 2048 bytes and the connection ends after 1000. Today the manifest ends up as 1000 bytes with a current timestamp, and later checks keep getting 304. With the new lines, CopyStreamToDisk throws "Incomplete download … 1000 of 2048 bytes" and the .part file is deleted. The old manifest and its old timestamp stay, so the next check asks again. A complete 2048-byte download behaves as before. A test should cover a short body, a body with no length, and a full body.

@@ -97,7 +97,19 @@
                 // Get the response stream, in preparation for fetching the data in chunks.
                 responseStream = response.GetResponseStream();
 
-                CopyStreamToDisk(responseStream, filePath, streamLength);
+                // Download beside the manifest and replace it only once the whole body arrived,
+                // so a broken transfer cannot leave a truncated file that later looks up to date.
+                String tempPath = filePath + ".part";
+                try
+                {
+                    CopyStreamToDisk(responseStream, tempPath, streamLength);
+                    File.Copy(tempPath, filePath, true);
+                }
+                finally
+                {
+                    if (File.Exists(tempPath))
+                        File.Delete(tempPath);
+                }
 
                 // A server may send no Last-Modified: the file keeps its own time then.
                 String WebFileLastModified = response.GetResponseHeader("Last-Modified");
@@ -124,14 +136,23 @@
             int bufferBytes;
             int bytesWritten = 0;
             FileStream localStream = File.Open(filePath, FileMode.Create, FileAccess.ReadWrite);
-            bufferBytes = responseStream.Read(buffer, 0, 4096);
-            while (bufferBytes > 0)
+            try
             {
-                localStream.Write(buffer, 0, bufferBytes);
                 bufferBytes = responseStream.Read(buffer, 0, 4096);
-                bytesWritten += 4096;
+                while (bufferBytes > 0)
+                {
+                    localStream.Write(buffer, 0, bufferBytes);
+                    bytesWritten += bufferBytes;
+                    bufferBytes = responseStream.Read(buffer, 0, 4096);
+                }
             }
-            localStream.Close();
+            finally
+            {
+                localStream.Close();
+            }
+            // ContentLength is -1 when the server does not announce it.
+            if (streamLength >= 0 && bytesWritten != streamLength)
+                throw new IOException("Incomplete download of " + filePath + ": " + bytesWritten + " of " + streamLength + " bytes");
         }
 
         public DateTime getLastModTime(String url)
